The index arithmetic in FCallNodeBase is harder to follow than its job requires. Where a call's outputs and in-outs begin is worked out by partly repeated sums that depend on a field prepared in a separate step. The lookup of a connected node's overall index goes through a helper that reports its result both as a bool and through a ref parameter, and that searches the same list twice. Please simplify both parts so that each boundary is stated once and no stored offset remains. Every son must keep its present connection kind, and every node its present overall index.

FCallNodeBase does two pieces of position arithmetic. AddOneSon turns the running sonCount into an input, an output or an in-out, and GetOverallIndex turns a connected node back into one flat number. Both give consistent results today, so this is a matter of clarity and not of a wrong result. My aim is to make the rules readable in one place each, with identical outcomes.

The first awkward point is m_StartIndexOfInputs. It is a field, but it holds nothing that FirstIndexIsEn does not already say: SetupStartIndexOfInputs sets it to 0 and increments it when the flag is true. AddOneSon is only correct if that method has run beforehand, so ResolveCallGate has to remember the call before it iterates the sons. A value that can be derived from a property at any moment should not need a preparation step.

The second point is the pair of bounds in AddOneSon. The input test compares sonCount with InputsCount + m_StartIndexOfInputs, and the output test compares it with InputsCount + OutputsCount + m_StartIndexOfInputs. The second sum contains the first, but with the terms in another order, so a reader has to rearrange it to see that the output range starts exactly where the input range ends. I want two named positions, FirstOutputPosition and FirstInOutPosition, with the second built from the first.

I make them private computed properties next to the flags they depend on. The alternative is to compute two locals in ResolveCallGate and pass them to AddOneSon, but that gives the method four parameters and separates the bounds from the comparisons that use them. Keeping the field and only adding names would leave the ordering dependency in place. The properties cost a few integer additions per son, which is negligible.

AddOneSon also has two separate AddInput calls, because the enable son gets its own branch with an early return. The only thing special about that son is the extra SetEnableInput call; afterwards it is an input like any other. I therefore keep the enable condition in a local, isEnable, call SetEnableInput when it holds, and let one if/else chain choose the connection kind. SetEnableInput still runs before AddInput, so the order of calls on ConnectionsEdit is the same.

I keep isEnable in the input condition instead of relying on the bound alone. With a non-negative InputsCount and FirstIndexIsEn set, FirstOutputPosition is at least 1, so son 0 would pass the comparison anyway. However, the present code adds the enable son as an input without consulting InputsCount at all. The count is supplied by derived classes, and a simplification should not quietly introduce a new assumption about it.

Take FirstIndexIsEn set, InputsCount 2 and OutputsCount 1. Today m_StartIndexOfInputs becomes 1. Son 0 takes the enable branch, sons 1 and 2 are below 3 and become inputs, son 3 is below 4 and becomes the output, and son 4 becomes an in-out. With the new properties, FirstOutputPosition is 3 and FirstInOutPosition is 4. Son 0 triggers SetEnableInput and then AddInput, and sons 1 to 4 land in the same groups as before.

With the same counts and FirstIndexIsEn false, the offset is 0 under the present code, so the bounds are 2 and 3. Sons 0 and 1 are inputs, son 2 is the output and son 3 is an in-out. The properties give the same 2 and 3, and isEnable is false for every son, so SetEnableInput is never called. InOutsCount plays no part in the comparisons, and the comment saying that it sets no upper bound stays true.

The third point is CalculateListIndex. It returns a bool for whether the node was found and also changes index through a ref parameter, by a position in one case and by the list length in the other. The last call in GetOverallIndex ignores the bool altogether, because for the in-outs both outcomes lead to the same return. The helper also calls Contains and then IndexOf, so a node that is present is searched for twice, although IndexOf alone answers both questions.

I replace it with GetPositionOrCount, a static function that returns the first position of the node, or the length of the list when the node is missing. That number carries the whole answer: if it is smaller than the list's Count, the node was found, and otherwise it is exactly the amount by which the next list has to be offset. GetOverallIndex then does its own additions openly, and nothing is changed behind a ref. A node that occurs twice still resolves to its first position, since IndexOf finds the first match, just as it does now.

I considered joining everything into one flat list and calling IndexOf once. That does not fit well, because index is also incremented between the inputs and the outputs for positions that belong to no node. Those positions would need placeholder entries, and a null placeholder could match a null fNode, which would change the result. Keeping three lists in sequence avoids this, and it also keeps the early return, so the outputs and in-outs are not searched when the node is an input.

For values, let the inputs be [a, b, c]. Asking for c adds 2 to an index of 0 today and returns 2; the new code gets 2 from GetPositionOrCount, sees that 2 is below 3 and returns 2. Now suppose the node is y in outputs [x, y], and index has been incremented once after the inputs, so it stands at 4. Both versions add 1 and return 5. If the node is in no list and the only in-out is z, both give 4 + 2 + 1 = 7. An empty list contributes 0 and never counts as a hit, because 0 is not below a Count of 0.

That result for an unknown node looks odd, and throwing might seem more natural. I leave it alone, because FLibraryCallNode and FUserCallNode both take the int from GetOverallIndex directly and probably do their own range handling with it. GetOverallIndex therefore keeps its signature and its results, and EnPathNumber stays a protected constant. Only private members change, so the derived classes need no adjustment, and their Setup overrides keep setting the same properties.

A test should pin down both directions through one of the derived call nodes. For the sorting, it should cover sons with and without the enable flag, with sons at the last input, the first output, the last output and the first in-out, and it should check that SetEnableInput happens only in the enabled case. For the index, it should cover a node in each of the three lists, a node in none of them, an empty list and a repeated node. Those expectations should hold equally before and after the simplification, which is what makes them a useful safeguard.

@@ -27,12 +27,6 @@
         /// </summary>
         protected const int EnPathNumber = 0;
 
-        /// <summary>
-        /// Offset of the first ordinary input: 1 when the first son is the enable input, otherwise
-        /// 0. It is set anew on each call gate resolution.
-        /// </summary>
-        private int m_StartIndexOfInputs;
-
         protected FCallNodeBase(IClassicNode classicNode, IFNet fNet, FNodeType nodeType, int pathNumber, IFNodeConnectionsEditable fNodeConnectionsEditable, IBlCommonFactory blCommonFactory, IEnumerable<GateType> supportedGateTypes, IUsedFModulesResolver usedFModulesResolver, IUsedFCommunicationResolver usedFCommunicationResolver, IKopFupBlFactory kopFupBlFactory)
             : base(classicNode, fNet, nodeType, pathNumber, fNodeConnectionsEditable, blCommonFactory, supportedGateTypes, usedFModulesResolver, usedFCommunicationResolver, kopFupBlFactory)
         {
@@ -50,6 +44,23 @@
         protected bool FirstIndexIsEn { get; set; }
 
         protected bool HasRetVal { get; set; }
+
+        /// <summary>
+        /// Position of the first output among the counted sons. The inputs come before it, and so
+        /// does the enable son when FirstIndexIsEn is set.
+        /// </summary>
+        private int FirstOutputPosition
+        {
+            get { return InputsCount + (FirstIndexIsEn ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Position of the first in-out among the counted sons, directly after the outputs.
+        /// </summary>
+        private int FirstInOutPosition
+        {
+            get { return FirstOutputPosition + OutputsCount; }
+        }
 
         protected sealed override bool GetIsCall()
         {
@@ -93,8 +104,9 @@
         /// </summary>
         protected int GetOverallIndex(IFNode fNode)
         {
-            int index = 0; 
-            if (CalculateListIndex(Connections.Inputs, fNode, ref index))
+            List<IFNode> inputs = new List<IFNode>(Connections.Inputs);
+            int index = GetPositionOrCount(inputs, fNode);
+            if (index < inputs.Count)
             {
                 return index;
             }
@@ -110,33 +122,26 @@
                 index++;
             }
 
-            if (CalculateListIndex(Connections.Outputs, fNode, ref index))
+            List<IFNode> outputs = new List<IFNode>(Connections.Outputs);
+            int outputPosition = GetPositionOrCount(outputs, fNode);
+            index += outputPosition;
+            if (outputPosition < outputs.Count)
             {
                 return index;
             }
 
-            CalculateListIndex(Connections.InOuts, fNode, ref index);
-            return index;
+            return index + GetPositionOrCount(new List<IFNode>(Connections.InOuts), fNode);
         }
 
         /// <summary>
-        /// When the list holds the node, its position is added to index; otherwise the whole list
-        /// length is added, so the next list starts after this one. If a node occurs twice, its
-        /// first position is used.
+        /// Returns the position of the node in the list, or the list length when the list does not
+        /// hold it, so that the next list starts after this one. If a node occurs twice, its first
+        /// position is used.
         /// </summary>
-        private bool CalculateListIndex(IEnumerable <IFNode> collection, IFNode fNode, ref int index)
+        private static int GetPositionOrCount(IList<IFNode> nodes, IFNode fNode)
         {
-            IList<IFNode> myCollection = collection.ToList();
-            if (myCollection.Contains(fNode))
-            {
-                index += myCollection.IndexOf(fNode);
-                return true;
-            }
-            else
-            {
-                index += myCollection.Count;
-                return false;
-            }
+            int position = nodes.IndexOf(fNode);
+            return position >= 0 ? position : nodes.Count;
         }
 
         private void ResolveCallGate()
@@ -146,7 +151,6 @@
             // Only sons present in the net are counted, because IterateSons skips the others, so
             // the positions shift when a son is missing.
             int sonCount = 0;
-            SetupStartIndexOfInputs();
             
             IterateSons((IFNode son) =>
                         {
@@ -155,43 +159,33 @@
                         });
         }
 
-        private void SetupStartIndexOfInputs()
-        {
-            m_StartIndexOfInputs = 0;
-            if (FirstIndexIsEn)
-            {
-                m_StartIndexOfInputs++;
-            }
-        }
-
         private void AddOneSon(int sonCount, IFNode son)
         {
             // The enable son is also added as an input, so it takes the first place in
             // Connections.Inputs.
-            if (sonCount == EnPathNumber && FirstIndexIsEn)
+            bool isEnable = sonCount == EnPathNumber && FirstIndexIsEn;
+            if (isEnable)
             {
                 ConnectionsEdit.SetEnableInput();
-                ConnectionsEdit.AddInput(son);
-                return;
             }
 
-            // Example with enable, two inputs and one output: sons 1 and 2 become inputs, son 3
-            // becomes the output (3 < 2 + 1 + 1), and sons 4 and up become in-outs.
-            if (sonCount < InputsCount + m_StartIndexOfInputs)
+            // Example with enable, two inputs and one output: the first output position is 3 and
+            // the first in-out position is 4, so sons 1 and 2 become inputs, son 3 becomes the
+            // output, and sons 4 and up become in-outs.
+            if (isEnable || sonCount < FirstOutputPosition)
             {
                 ConnectionsEdit.AddInput(son);
-                return;
             }
-
-            if (sonCount < InputsCount + OutputsCount + m_StartIndexOfInputs)
+            else if (sonCount < FirstInOutPosition)
             {
                 ConnectionsEdit.AddOutput(son);
-                return;
             }
-
-            // Every son beyond the inputs and outputs becomes an in-out; InOutsCount sets no upper
-            // bound here.
-            ConnectionsEdit.AddInOut(son);
+            else
+            {
+                // Every son beyond the inputs and outputs becomes an in-out; InOutsCount sets no
+                // upper bound here.
+                ConnectionsEdit.AddInOut(son);
+            }
         }
     }
 }
